The knowledge-base properties item does not behave like other export items when it is handled generically. If importing the properties fails, messages already collected never reach the import output, and the item's status says nothing about the failure. A copy of the item keeps the messages but loses the status. Asking whether the item is active, or for its last update or version date, throws. We want the outcome reported on failure too, with the original exception still reaching the caller, copies that keep the status, and plain answers to those questions. None of the item's members should be barred from direct calls any more.

The item for knowledge-base properties is one of several kinds of export item, and code that walks over items will mostly hold it through a more general type. KnowledgeManagerImport, for instance, tests whether an item is a VersionItem, a KBPropertiesItem or an EnvironmentItem, so items of different kinds arrive there in one variable. Whatever this class overrides therefore has to be safe to use without knowing the concrete type. At present several members fail that test, and Save fails it in a quieter way.

I start with Save. It sets an override on the knowledge base's own properties object, reads and saves, and resets the override in a finally block. Only after that block does it call Import.Output.AddAll and assign Status. The cleanup is protected against an exception, but the reporting is not. Any exception leaves the method straight after ResetProperty, and the two statements that tell the user something never run.

Take a file where reading records one warning and then hits a value that makes it throw. Today the override is removed, the exception goes up, the warning stays inside the item, and Status keeps whatever value it had before the call. The warning may well be the best clue to why the next value failed, so this is the case where losing it hurts most. With the new code the same input puts the warning into the import output, sets Status to KBObjectStatus.Warning, and then lets the same exception continue.

The cleanest shape I see is to separate doing the import from reporting on it. Save becomes a short frame: it calls ImportProperties, notes that this finished, and calls ReportOutcome from a finally block. ImportProperties keeps the existing override handling with its own finally. Because that inner block completes before the outer one runs, the messages are still handed over only after the override is gone, which is the order the present comment promises.

I could instead move the two reporting statements into the existing finally block, after ResetProperty. That is shorter, but if ResetProperty itself threw, the report would be skipped again, and one block would carry two unrelated duties. I also prefer a finally block over catching and rethrowing, since no exception type needs special treatment and the caller should receive exactly what was thrown.

ReportOutcome needs to know whether the import finished, because the messages alone cannot say so. A read that throws on its first value may leave no warning at all, and judging by HasWarnings only would then mark a failed import as Valid. So the item is Valid only when the import finished and there are no warnings. In every other case it is Warning. For a finished import this gives the same result as today: no warnings means Valid, and any warning means Warning.

A dedicated error status would describe a failure better. The only two values this class works with are Warning and Valid, and I do not want to lean on a further member whose meaning for the import I have not checked. Warning is honest enough to stop the item from looking clean, and the exception itself carries the severity. If a stronger status turns out to exist, ReportOutcome is the one place to change.

The copy constructor has a related gap. It seeds a fresh message collection from the original and takes over Content, but it does not take over Status. It goes through the public constructor with a null reader and the file info only, so the base class has no way to learn the original's status. An item that ended as Warning therefore yields a copy that holds the warning messages while its status is whatever a new item starts with. Copying Status after Content keeps the two in step, and a later Save on the copy assigns it afresh anyway.

Next are the members marked Obsolete with the error flag. The flag stops only calls made through the KBPropertiesItem type. A call through the base type or the interface compiles and reaches the throwing body, as the comment on IsActive already admits. So the guard is absent precisely where generic code works. LastUpdate throws InvalidOperationException and VersionDate throws NotImplementedException, so a caller could not even rely on one exception type.

For the two dates the return type already offers the right answer. Both are DateTime?, and the item has no date of its own to give, so null says exactly that. Returning the current time or the time of the import would invent information that a comparison by date could then act on. Callers of a nullable date probably handle null already, but any that read Value directly still have to be checked.

For IsActive I use the fact that the properties belong to the knowledge base and not to one model, which is also how the item reaches them, through Model.KB.Properties. The item is active in a model when that model belongs to the same knowledge base as the item's own model. Asked about its own Model, it now answers true where it used to throw. Asked about a model of another knowledge base, or about null, it answers false. Comparing by reference assumes that models of one open knowledge base share one KB object, which is probably so but deserves a check.

Restore is different, because its body is already empty and throws nothing, whatever its attribute text suggests. I leave the behaviour alone and lift only the compile-time bar, with a comment giving the reason: Save writes over the properties in place and the item keeps no earlier values, so there is nothing to bring back. Keeping the bar on this one member would leave direct and generic calls treated differently for no benefit.

There are limits I accept. The properties object is the live one, so a read that fails halfway can leave some imported values on it in memory. Reporting the failure does not undo that, and a real rollback is a separate piece of work. Also, if the same item is saved again after a failure, its earlier messages are still in its collection and are handed over once more. Dropping them after reporting would empty the item's own Output for anyone who reads it afterwards, which seems worse. The import code that handles the exception should also be checked, in case it already forwards the item's messages itself.

Tests should pin down the failure path first. A read that records a warning and throws must leave that warning in the import output, set the status to Warning, remove the override, and let the same exception out. A read that throws without any message must also give Warning, which guards the completion flag. A clean save must still give Valid, and a save with a warning must still give Warning. Beyond that, a copy of an item in Warning must itself be in Warning, both dates must be null when read through the base type, and IsActive must be true for the item's own model and false for null and for a model from another knowledge base.

@@ -1,9 +1,10 @@
 /*
  * Imports knowledge-base properties from an XML reader as a single export item with the
  * KBProperties type. Save reads the properties straight into the KB's own properties object while
- * a temporary override property points at the import model. It then copies the messages to the
- * import output and sets Status from the warnings. Key and VersionId come from the model's KB
- * properties, not from the XML.
+ * a temporary override property points at the import model. Whether or not that succeeds, it then
+ * copies the messages to the import output and sets Status; a failed import never ends as Valid.
+ * Key and VersionId come from the model's KB properties, not from the XML. The item has no dates
+ * of its own, and it is active in every model of its knowledge base.
  */
 using System;
 using System.Xml;
@@ -38,11 +39,35 @@
 			InternalOutput = new OutputMessages();
 			InternalOutput.AddRange(item.InternalOutput);
 			Content = item.Content;
+			// The base constructor knows nothing of the original's outcome, so the status is copied
+			// here to agree with the copied messages.
+			Status = item.Status;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Imports the properties and reports the outcome. The outcome is reported even when the
+		/// import fails, and the exception still reaches the caller.
+		/// </summary>
 		public override void Save()
+		{
+			bool saved = false;
+			try
+			{
+				ImportProperties();
+				saved = true;
+			}
+			finally
+			{
+				ReportOutcome(saved);
+			}
+		}
+
+		/// <summary>
+		/// Reads the properties into the KB's own properties object and saves it.
+		/// </summary>
+		private void ImportProperties()
 		{
 			KBProperties model = Model.KB.Properties;
 			// The override is set before reading and saving, and the finally block resets it even
@@ -57,11 +82,20 @@
 			{
 				model.ResetProperty("TEMP_OVERRIDE_MODEL");
 			}
-			// Import output is filled only after the properties are saved and the override is
-			// removed.
+		}
+
+		/// <summary>
+		/// Hands the collected messages to the import output and sets Status.
+		/// </summary>
+		/// <param name="saved">True when the properties were read and saved to the end.</param>
+		private void ReportOutcome(bool saved)
+		{
+			// The override is already removed when the import output is filled.
 			Import.Output.AddAll(Output, false);
-			// Status becomes Warning when any warning was recorded while reading, otherwise Valid.
-			this.Status = InternalOutput.HasWarnings ? KBObjectStatus.Warning : KBObjectStatus.Valid;
+			// A failed import may have recorded no warning at all, so the messages alone are not
+			// enough to call the item Valid.
+			bool clean = saved && !InternalOutput.HasWarnings;
+			this.Status = clean ? KBObjectStatus.Valid : KBObjectStatus.Warning;
 		}
 
 		protected virtual void ReadProperties(Entity environment)
@@ -97,13 +131,12 @@
 		}
 
 		/// <summary>
-		/// With the error flag set, calling this through the KBPropertiesItem type fails to
-		/// compile. A call through the base type or interface still reaches it and throws.
+		/// The properties belong to the knowledge base and not to one model, so the item is active
+		/// in every model of its own knowledge base and in no other.
 		/// </summary>
-		[Obsolete("NotImplementedException", true)]
 		public override bool IsActive(KBModel model)
 		{
-			throw new InvalidOperationException();
+			return model != null && ReferenceEquals(model.KB, Model.KB);
 		}
 
 		public override int VersionId
@@ -111,16 +144,20 @@
 			get { return Model.KB.Properties.VersionId; }
 		}
 		
-		[Obsolete("NotImplementedException", true)]
+		/// <summary>
+		/// Always null: the item has no update date of its own.
+		/// </summary>
 		public override DateTime? LastUpdate
 		{
-			get { throw new InvalidOperationException(); }
+			get { return null; }
 		}
 
-		[Obsolete("NotImplementedException", true)]
+		/// <summary>
+		/// Always null: the item has no version date of its own.
+		/// </summary>
 		public override DateTime? VersionDate
 		{
-			get { throw new NotImplementedException(); }
+			get { return null; }
 		}
 
 		public override EntityKey Key
@@ -128,7 +165,10 @@
 			get { return Model.KB.Properties.Key; }
 		}
 
-		[Obsolete("NotImplementedException", true)]
+		/// <summary>
+		/// Does nothing: Save writes over the properties in place and the item keeps no earlier
+		/// values, so there is nothing to bring back.
+		/// </summary>
 		public override void Restore()
 		{}
 	}
